In the Vista tree view auto-format, most right-to-left connector slots without a plus or minus sign take their image name from the left-to-right setting, while one uses the right-to-left name. Changing either name would therefore leave right-to-left trees with mixed images or alter the wrong direction. Each direction should follow its own names consistently. The images used today must stay the same.

The right-to-left plus and minus slots all read their own constants, c_sLineImagePlus_RTL and c_sLineImageMinus_RTL. The plain slots do not follow that rule. LineImageDash_RTL, LineImageI_RTL, LineImageL_RTL, LineImageR_RTL and LineImageT_RTL return c_sLineImageEmpty, the left-to-right name, and only LineImageEmpty_RTL returns c_sLineImageEmpty_RTL. The comments describe this split accurately, but they give no reason for it, and I can't think of a good one. It looks like the plain getters were carried over from the left-to-right set and only partly adapted.

The fault is latent, because both constants hold empty.gif. LineImageL_RTL gives empty.gif under the present lines and gives empty.gif under the new ones, so nothing changes on a page. The difference appears as soon as one name moves. Suppose c_sLineImageEmpty_RTL becomes rtl_empty.gif. At present LineImageEmpty_RTL returns rtl_empty.gif while LineImageL_RTL still returns empty.gif, so one tree mixes two spacer images. With the new lines both return rtl_empty.gif. The opposite case is just as bad: giving c_sLineImageEmpty a different file today also changes five right-to-left slots, which a person adjusting only the left-to-right look would not expect.

I want the five getters to read c_sLineImageEmpty_RTL. The other way to make things uniform is to drop that constant and let LineImageEmpty_RTL read c_sLineImageEmpty as well. That would also be consistent, but it would tie the two directions together for plain slots while plus and minus stay separate, and it would throw away a distinction the constants already express. Using the existing constant everywhere takes no new names and gives all three right-to-left names the same role.

Two comments stop being true once the getters agree. The one above the right-to-left constants says the empty name is read solely by LineImageEmpty_RTL, and the one on that property calls it the only slot doing so. The first should instead say that these names serve the right-to-left slots, and that the empty name currently equals its left-to-right counterpart. The second has nothing left to explain, so it goes. The summary over the right-to-left group should mention that plain slots use the right-to-left empty name. The property names, their types and the values they return all stay as they are, so callers have nothing to adapt.

A test on returned values can pin down that the six plain right-to-left slots still give empty.gif, that LineImageRPlus_RTL gives rtl_plus.gif and that LineImageLMinus_RTL gives rtl_minus.gif. Such a test passes both before and after, so it guards against a slip in the rewiring but can't prove the rewiring itself. That part is best confirmed by reading the getters: no property ending in _RTL should mention a constant without that suffix. Other auto-format settings may share the same habit, which still has to be checked separately.

@@ -26,8 +26,9 @@
         private const string c_sLineImageMinus   = "minus.gif";
 
         /// <summary>
-        /// Only the plus and minus names change for right-to-left. This empty name is read solely
-        /// by LineImageEmpty_RTL, while the other empty RTL slots read c_sLineImageEmpty.
+        /// These three names serve all the right-to-left slots, and no left-to-right slot reads
+        /// them. Only the plus and minus files differ from the left-to-right ones; the empty name
+        /// has the same value as c_sLineImageEmpty now, but can be changed on its own.
         /// </summary>
         private const string c_sLineImageEmpty_RTL   = "empty.gif";
         private const string c_sLineImagePlus_RTL    = "rtl_plus.gif";
@@ -118,26 +119,23 @@
         public override string LineImageTPlus { get { return (c_sLineImagePlus); } }
 
         /// <summary>
-        /// Uses the same pattern with the rtl_ files for expandable and collapsible slots. For
+        /// Uses the same pattern, reading only the right-to-left names. Expandable and collapsible
+        /// slots return the rtl_ files and every plain shape returns c_sLineImageEmpty_RTL. For
         /// example, LineImageRPlus_RTL returns rtl_plus.gif, while LineImageR_RTL returns
         /// empty.gif.
         /// </summary>
-        public override string LineImageDash_RTL { get { return (c_sLineImageEmpty); } }
+        public override string LineImageDash_RTL { get { return (c_sLineImageEmpty_RTL); } }
         public override string LineImageDashMinus_RTL { get { return (c_sLineImageMinus_RTL); } }
         public override string LineImageDashPlus_RTL { get { return (c_sLineImagePlus_RTL); } }
-        public override string LineImageI_RTL { get { return (c_sLineImageEmpty); } }
-        /// <summary>
-        /// The only slot reading c_sLineImageEmpty_RTL. The value equals c_sLineImageEmpty now, but
-        /// the two constants can be changed independently.
-        /// </summary>
+        public override string LineImageI_RTL { get { return (c_sLineImageEmpty_RTL); } }
         public override string LineImageEmpty_RTL { get { return (c_sLineImageEmpty_RTL); } }
-        public override string LineImageL_RTL { get { return (c_sLineImageEmpty); } }
+        public override string LineImageL_RTL { get { return (c_sLineImageEmpty_RTL); } }
         public override string LineImageLMinus_RTL { get { return (c_sLineImageMinus_RTL); } }
         public override string LineImageLPlus_RTL { get { return (c_sLineImagePlus_RTL); } }
-        public override string LineImageR_RTL { get { return (c_sLineImageEmpty); } }
+        public override string LineImageR_RTL { get { return (c_sLineImageEmpty_RTL); } }
         public override string LineImageRMinus_RTL { get { return (c_sLineImageMinus_RTL); } }
         public override string LineImageRPlus_RTL { get { return (c_sLineImagePlus_RTL); } }
-        public override string LineImageT_RTL { get { return (c_sLineImageEmpty); } }
+        public override string LineImageT_RTL { get { return (c_sLineImageEmpty_RTL); } }
         public override string LineImageTMinus_RTL { get { return (c_sLineImageMinus_RTL); } }
         public override string LineImageTPlus_RTL { get { return (c_sLineImagePlus_RTL); } }
 
